When a check returns the same error message several times for one token, the token check writes that message to the checker every time. The user then sees a run of identical lines that hides the other findings for the token. We want each distinct message to appear once per token, in the order in which it first came back. A message that came back more than once should end with its number of occurrences, for example "(3x)". Messages that came back only once must keep exactly the text they have today, and no finding may get lost.

At the end of a token check, the data object goes through CheckTokenJob, and the loop right after it walks ErrMsgList and calls checker.ErrorOutput once for every item. Nothing sits between the list and the output. Whatever repetition the list contains therefore reaches the checker unchanged, and the number of lines a user sees for a token equals the number of entries in the list.

Repetition is probably not rare. The option IDs at the top of the class cover two kinds of check, terminology and blocked words, and both feed one list for one token. A term that occurs twice in a string, or an entry that matches in more than one way, can probably produce the same text more than once. I still have to check how often the glossary side does this in practice, but the loop here clearly makes no provision for it.

Take a token for which the list holds "Use 'folder'", "Blocked: 'abort'" and "Use 'folder'" again. Under the present lines the checker gets three ErrorOutput calls with those three texts in that order. With the new lines it gets two: "Use 'folder' (2x)" and then "Blocked: 'abort'". The repeated finding keeps its place at the front because that is where it first appeared, and the second finding is no longer squeezed between two copies of the first.

The simplest approach would be to drop duplicates silently. I decide against it because the number of occurrences tells the translator something: one wrong word in a string and three wrong words are different amounts of work. If only one line remained with no count, a user could fix the first occurrence and think the token was done. A short suffix keeps that fact and still takes one line.

I could also remove the repeats where the messages are produced, inside GlossaryTranslator. That code probably serves other callers that may want the raw list, and how findings are presented to the checker is the job of this component. Keeping ErrMsgList untouched and grouping only on the way to ErrorOutput confines the change to the place where the user-facing output is written.

For the grouping itself I use a small private nested class that holds the texts in one list and their counts in a parallel one. A dictionary would be the obvious alternative, but it does not promise an enumeration order, and it rejects a null key. The present loop simply passes a null item on to ErrorOutput, so throwing on one would be a new failure. List<string>.IndexOf accepts null and finds an equal null, so such an entry still goes through as it does now when it occurs once. The linear search costs nothing worth mentioning for the handful of messages one token yields.

Equality stays exact. Two messages that differ in case, in spacing or in the word they quote remain two lines, since they may describe different findings, and merging them would mean picking one text over the other. Only texts that are the same character for character are counted together, which is the case where a second line tells the user nothing new.

The suffix comes from a format constant, "{0} ({1}x)", placed next to the option IDs. I choose this notation because the messages may come in various languages, and a word such as "times" would then look out of place. The message goes in as an argument and not as part of the format string, so a message that itself contains braces is safe. A message with a count of one bypasses formatting altogether and is returned as the same string, which is what guarantees that single findings read exactly as before.

The tally is created inside CheckToken for each call, so counts cannot leak from one token to the next. A component-level instance would need resetting and would mix up tokens if the reset were ever missed. The one effect outside the text is that ErrorOutput is now called less often when there are repeats. If the checker keeps a total of errors, that total then counts distinct messages per token, which follows directly from the wish to see each one once.

Two comments need to follow the behaviour. The header says that each returned error message is written back to the checker, which is no longer accurate once repeats are merged, and the summary above CheckToken says only that it checks tokens, so it is a good place to state the reporting rule. The remark that the handler runs synchronously and fills ErrMsgList remains true, as the list is still read directly after the call. The generic lists also need System.Collections.Generic among the usings.

A test should feed the component a list with a repeated message at positions one and three and a different one between them, and pin down the two resulting texts and their order. It should also cover an empty list, which must give no output, a list of distinct messages, which must come through with identical texts, and two messages that differ only in case, which must stay separate. A message containing braces that occurs twice is worth a case of its own, and so are two tokens checked one after the other with the same single message, where neither may carry a count.

@@ -3,10 +3,12 @@
  * from the checker and returns early if neither is set or the token is protected. Otherwise it
  * builds TerminologyCheckData from the project ID, the token's source and target strings and the
  * list languages. It then hands that data synchronously to GlossaryTranslator.CheckToken through a
- * delegate created on ComponentCreated, and writes each returned error message back to the
- * checker.
+ * delegate created on ComponentCreated, and writes the returned error messages back to the
+ * checker. Equal messages for one token are written once, with the number of times they were
+ * returned.
  */
 using System;
+using System.Collections.Generic;
 
 using Pass.AddIn.Framework;
 using Pass.AddIn.Core;
@@ -22,6 +24,12 @@
         const int TCO_BLOCKEDWORD = 0x01001000;
 
         /// <summary>
+        /// Text for a message that was returned more than once for a token: the message itself,
+        /// then the count. Contains no words because the messages may be in any language.
+        /// </summary>
+        const string REPEATED_MESSAGE_FORMAT = "{0} ({1}x)";
+
+        /// <summary>
         /// Stays null until ComponentCreated fires, so CheckToken depends on that event having run
         /// first.
         /// </summary>
@@ -35,6 +43,53 @@
         private void EventsComponent_ComponentCreated(object sender, EventArgs e)
         {
             CheckTokenJob = new CheckTokenHandler(GlossaryTranslator.CheckToken);
+        }
+
+        /// <summary>
+        /// Groups the messages returned for one token. Equal messages share one entry, and the
+        /// entries keep the order in which their message first came in.
+        /// </summary>
+        private sealed class MessageTally
+        {
+            // Parallel lists: counts[i] belongs to messages[i].
+            private readonly List<string> messages = new List<string>();
+            private readonly List<int> counts = new List<int>();
+
+            /// <summary>
+            /// Number of distinct messages.
+            /// </summary>
+            public int Count
+            {
+                get { return messages.Count; }
+            }
+
+            /// <summary>
+            /// Counts the message. Only exactly equal texts are taken together.
+            /// </summary>
+            public void Add(string message)
+            {
+                int index = messages.IndexOf(message);
+                if (index < 0)
+                {
+                    messages.Add(message);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+
+            /// <summary>
+            /// Returns the message unchanged if it came in once, otherwise with its count.
+            /// </summary>
+            public string GetText(int index)
+            {
+                if (counts[index] == 1)
+                    return messages[index];
+
+                return String.Format(REPEATED_MESSAGE_FORMAT, messages[index], counts[index]);
+            }
         }
 
         /// <summary>
@@ -58,7 +113,8 @@
         }
 
         /// <summary>
-        ///  Checks tokens
+        ///  Checks tokens. Each distinct message is reported once per token, in the order in which
+        ///  it was first returned; a message returned several times carries its count.
         /// </summary>
         /// <param name="token">token which should be check</param>
         /// <param name="resource">value of the cpaiResource </param>
@@ -99,9 +155,15 @@
             // Runs synchronously; the handler fills ErrMsgList, which is read right after.
             CheckTokenJob(checkData);
 
+            MessageTally tally = new MessageTally();
             foreach (var item in checkData.ErrMsgList)
             {
-                checker.ErrorOutput(token, item);
+                tally.Add(item);
+            }
+
+            for (int i = 0; i < tally.Count; i++)
+            {
+                checker.ErrorOutput(token, tally.GetText(i));
             }
 
             return 0;
